Raw integers and doubles arrive from the audio layer and have to become members of the enums in this file. The header warns that many enums set explicit values, start at 1 or reserve -1, and that 0 can name no member, yet nothing helps turn a raw number into a checked enum value. Each caller casts by hand and can end up holding an unnamed value. The bit-set disable states are also not marked as combinable. A value should be accepted only when it names a member, or a valid combination for the bit-set enum. Whole-number doubles from the value callback should convert the same way, and everything else should be rejected or replaced by a fallback the caller chooses.

The file is almost all enum declarations, plus one delegate, `ValueCallbackFromAPIToLayerHandler`. That delegate hands over an `APIValueType` together with a double. The header says plainly that many enums use explicit values: some start at 1, some reserve -1 for a "none" member, and for an enum that starts at 1, `default(T)` is 0, which names no member. It also says integers exchanged with other code must be cast by value. Yet nothing in the file backs that rule up. A C# cast from int to enum never fails. `(NXCameraPowerEnabledState)0` or `(PlaybackStatusType)7` compile and run, and the result names nothing. A switch over such a value falls through to whatever default branch the caller happened to write.

I want one place that turns a raw number into a checked member. It should report failure instead of producing an unnamed value, and a second form should return a fallback the caller chooses. The fallback has to come from the caller because the "none" conventions here differ. `NXAudioChannelsType.eNone` and `NXPresetType.eNone` are -1. `PlaybackStatusType.PlayerUnknown` and `PreviewStatusTypeNone` are -1. `ProjectType_Undefined` is -1. `NxJackSenseStates.eNone` is 1. A generic helper cannot guess which member means "unknown", and `default(T)` is wrong for the start-at-1 enums.

I will write a small static class in its own region after the delegates. It has `TryFromValue<T>(int, out T)` and `FromValue<T>(int, T fallback)`, plus double overloads of both. The double overloads exist because the value callback delivers numbers as doubles. A parameter that carries a state or preset would otherwise be cast from double to int to enum by hand at each subscriber. I constrain `T` to `struct`, not `Enum`, so the code does not need a newer language version. I check `typeof(T).IsEnum` at run time and throw `ArgumentException` for any other struct, because passing a non-enum is a programming error, not bad data. `using System;` is not among the file's imports yet, and the class needs `Enum`, `Type`, `Math`, `ArgumentException` and `FlagsAttribute`, so I add it.

For the validity test, `Enum.IsDefined` handles the ordinary enums. `NxDisableStates` is different. Its own comment says each value is a distinct power of two, 1, 2, 4, 8 and 0x10, meant to be combined with bitwise OR and tested with masks. `Enum.IsDefined` rejects any combination, so a plain defined-check would refuse exactly the values that enum is designed to carry. I therefore mark `NxDisableStates` with `[Flags]` and let the helper treat flag enums specially. A value is accepted if it is a declared member, or if it is non-zero and has no bit outside the union of the declared members. Zero stays rejected for `NxDisableStates` because it declares no zero member; the set starts at 1. I compute the union from `Enum.GetValues`, converting each boxed member with `Convert.ToInt32` rather than unboxing, which also keeps the code readable.

Adding `[Flags]` has one effect that callers can notice: `ToString` on a combined value. Today `((NxDisableStates)5).ToString()` gives "5". With the attribute it gives "eNxDeviceIsDefault, eNxDeviceIsNotDefault". Single members format as before, and values, bitwise operations and `HasFlag` are unchanged. I accept this and extend the enum's comment to say combinations are valid values. If anything persists the text of a combined state, that is probably rare, but it is worth keeping in mind.

Here is how the double overload behaves. It rejects NaN, infinities, anything outside the int range, and anything with a fractional part. Only then does it cast to int and defer to the int overload. A fractional number from the callback is not a state and should not be silently truncated onto a neighbouring member. Truncation would turn 2.9 into `PlayerStarted`. The enum-type check runs first in every overload, so a wrong `T` throws even when the number itself is bad. That keeps the failure modes consistent.

Two examples. Suppose the audio layer reports 0 for the camera power state. Today `(NXCameraPowerEnabledState)0` yields an unnamed value, which the enum's own comment calls "never set". With the helper, `TryFromValue` returns false and the out value is `default(T)`. `FromValue(0, NXCameraPowerEnabledState.CameraDisabledNoPhysicalDevice)` returns the fallback, 4. Now suppose 24 arrives for the disable states. Today the cast gives 24 and `Enum.IsDefined` says no. With `[Flags]`, the union of members is 31, 24 has no bit outside it, and the result is `eNxLastDeviceNotAvailable | eNxNewDeviceIsAdded`. A raw 32 has a bit outside 31 and is rejected.

A third example covers the double path. The callback delivers 2.0 for a playback status: it converts to `PlayerStarted`. A value of -1.0 converts to `PlayerUnknown`, because -1 is declared. A value of 2.5 returns false, or the fallback from `FromValue`.

Some edge cases I keep deliberately. `SurroundChannels.SurroundChannelsCount` is a declared member of value 8, used as a count, so 8 is accepted as a `SurroundChannels`. Rejecting it would mean special-casing one enum by name in a generic helper. A caller that needs a real channel still has to compare against the count, as it would today. Similarly, `NxDisableStates` accepts contradictory pairs such as default and not-default together. Whether a pair makes sense is a domain rule for the caller, not a question of whether the number names members.

All the enums in this file use int as the underlying type, and `Enum.IsDefined` with an int argument requires that. So the helper takes int and says so in its comment. If a long or byte enum is ever added here, `Enum.IsDefined` would throw `ArgumentException` for it. That is loud enough to notice, so I do not widen the helper speculatively.

Nothing existing changes shape. No enum member is renamed or renumbered, and the delegate signature stays as it is. A `MaxxSenseState` property, a `GetRegValue` that defaults its `RegistryKeyType` to `CurrentUser`, and a `PlaybackStatusType` field elsewhere in the program keep compiling exactly as before. Existing hand casts keep working; the helper is opt-in. I update the header so it points readers to the conversion helpers instead of only warning, and I extend the delegate's comment to say that enum-valued parameters should go through the double overloads.

Tests should pin down a few things. Zero is rejected for every start-at-1 enum, and -1 is accepted for each enum that declares it. For `NxDisableStates`, every single member and the full combination 31 are accepted, while 0 and 32 are rejected. On the double path, 3.0 becomes `RecorderPaused` for `RecorderStatusType`, while 3.5, `double.NaN`, `double.PositiveInfinity` and 1e12 are rejected. `FromValue` returns the supplied fallback, not `default(T)`, on rejection. Calling with a non-enum struct such as `int` throws `ArgumentException`, in both the int and the double overloads, even for otherwise invalid numbers. A test of `ToString` on a combined disable state would also document the formatting effect of the new attribute.

@@ -3,8 +3,11 @@
  * and head tracking, recording and playback, microphone and call states, and registry hives, plus
  * a delegate that pairs an APIValueType with a double. Many enums set explicit values, starting at
  * 1 or reserving -1, so integers exchanged with other code must be cast by value, not by position.
- * When an enum starts at 1, default(T) is 0, which names no member.
+ * When an enum starts at 1, default(T) is 0, which names no member. EnumValueConverter turns raw
+ * integers and whole-number doubles into members by value and rejects values that name no member,
+ * accepting combinations of declared bits only for enums marked with FlagsAttribute.
  */
+using System;
 using System.Security.Principal;
 using Microsoft.Win32;
 using System.Management;
@@ -139,11 +142,13 @@
 		eGrey
 	}
 
+	[Flags]
 	public enum NxDisableStates
 	{
 		/// <summary>
 		/// Each value is a distinct power of two, with 0x10 being 16, so states can be combined
-		/// with bitwise OR and tested with masks.
+		/// with bitwise OR and tested with masks. Any non-zero combination of these bits is a
+		/// valid value; there is no zero member.
 		/// </summary>
 		eNxDeviceIsDefault = 1,
 		eNxDeviceDisabled = 2,
@@ -423,10 +428,112 @@
 
 	/// <summary>
 	/// Each call delivers one APIValueType parameter together with its numeric value as a double.
+	/// When the parameter carries an enum state, convert the value with the double overloads of
+	/// EnumValueConverter rather than casting it.
 	/// </summary>
 	public delegate void ValueCallbackFromAPIToLayerHandler(
 		APIValueType parameter,
 		double value);
 
 	#endregion
+
+	#region Conversions
+
+	/// <summary>
+	/// Turns raw values exchanged with other code into enum members by value. A value is accepted
+	/// only when it names a declared member or, for an enum marked with FlagsAttribute, when it is
+	/// a non-zero combination of declared bits. All enums in this file have an int underlying type.
+	/// </summary>
+	public static class EnumValueConverter
+	{
+		/// <summary>
+		/// Converts <paramref name="value"/> to a member of <typeparamref name="T"/>. Returns false
+		/// and sets <paramref name="result"/> to default(T) when the value names no member.
+		/// </summary>
+		public static bool TryFromValue<T>(int value, out T result) where T : struct
+		{
+			Type enumType = EnsureEnum<T>();
+
+			if (IsDefinedValue(enumType, value))
+			{
+				result = (T)Enum.ToObject(enumType, value);
+				return true;
+			}
+
+			result = default(T);
+			return false;
+		}
+
+		/// <summary>
+		/// Converts a double, such as one delivered by ValueCallbackFromAPIToLayerHandler. Values
+		/// that are not finite, not whole or outside the int range are rejected, never truncated.
+		/// </summary>
+		public static bool TryFromValue<T>(double value, out T result) where T : struct
+		{
+			EnsureEnum<T>();
+
+			if (double.IsNaN(value) || double.IsInfinity(value) || value != Math.Floor(value)
+				|| value < int.MinValue || value > int.MaxValue)
+			{
+				result = default(T);
+				return false;
+			}
+
+			return TryFromValue((int)value, out result);
+		}
+
+		/// <summary>
+		/// Returns the member named by <paramref name="value"/>, or <paramref name="fallback"/>
+		/// when the value names no member.
+		/// </summary>
+		public static T FromValue<T>(int value, T fallback) where T : struct
+		{
+			T result;
+			return TryFromValue(value, out result) ? result : fallback;
+		}
+
+		/// <summary>
+		/// Returns the member named by <paramref name="value"/>, or <paramref name="fallback"/>
+		/// when the value is not a whole number naming a member.
+		/// </summary>
+		public static T FromValue<T>(double value, T fallback) where T : struct
+		{
+			T result;
+			return TryFromValue(value, out result) ? result : fallback;
+		}
+
+		private static Type EnsureEnum<T>() where T : struct
+		{
+			Type enumType = typeof(T);
+			if (!enumType.IsEnum)
+			{
+				throw new ArgumentException(enumType.Name + " is not an enum type.");
+			}
+
+			return enumType;
+		}
+
+		private static bool IsDefinedValue(Type enumType, int value)
+		{
+			if (Enum.IsDefined(enumType, value))
+			{
+				return true;
+			}
+
+			if (value == 0 || !enumType.IsDefined(typeof(FlagsAttribute), false))
+			{
+				return false;
+			}
+
+			int allBits = 0;
+			foreach (object member in Enum.GetValues(enumType))
+			{
+				allBits |= Convert.ToInt32(member);
+			}
+
+			return (value & ~allBits) == 0;
+		}
+	}
+
+	#endregion
 }
